A provider data type holds its native type name, default width and default precision as three separate values. Nothing on it says how they combine into the text a column definition needs, such as decimal(18,2). Every caller has to join them itself and decide what a missing width or precision means, so results can differ. Let the data type give that text itself, both with its stored defaults and with a width and precision the caller supplies. Types without a size, and names that already include one, must come out as the plain name. Existing properties must keep behaving as they do.

The data type record describes a native type through separate properties: NativeTypeName, DefaultWidth and DefaultPrecision. Their comments only say that each one gets or sets its member. Nothing explains that the three belong together, or what a width of zero stands for. A caller that wants the text for a column definition has to read all three and work out the punctuation and the special cases alone.

That matters because the record is used from more than one place. ModelField checks whether a value is a DatabaseProviderDataType, and ModelStoredProcedureParameter casts an object to one. Fields and procedure parameters are both things that end up declared with a type, so both probably need the same text at some point. If each joins the pieces in its own way, one may write decimal(18,0) where the other writes decimal(18), or produce int(0) for a type that takes no size.

Take a record with the name decimal, width 18 and precision 2. Today a caller gets three values and nothing more. With the new members, DefaultNativeTypeDeclaration gives decimal(18,2), and NativeTypeDeclaration(10, 4) gives decimal(10,4). For a record named int with width 0 and precision 0, the default text is simply int. The rule for an absent size then lives in one method.

I want one method to hold all the rules, with the property as a thin reading of it. The property calls NativeTypeDeclaration(0, 0), and a width of zero or less means that the stored defaults apply. A field that has no width of its own can therefore pass its zero straight through and get the defaults, with no check first. The alternative is to build the text separately in the property, but then the bracket and comma logic would exist twice and could drift apart.

The fallback has to treat width and precision as a pair. If each fell back separately, asking the decimal(18,2) record for width 10 and precision 0 would give decimal(10,2), which quietly adds two decimals that nobody asked for. With the pair rule the result is decimal(10). The reverse case follows from the same rule: a precision passed without a width is ignored, because both numbers then come from the defaults. That is less obvious to a caller, so the parameter comment says that a width of zero or less takes both defaults.

When the width is still zero or less after the fallback, the method returns the bare name, even if a precision is stored. A precision with no width in front of it has no clear place in the brackets, and guessing that it should move to the first position would be wrong for some types. A negative number is handled like zero, so a marker such as -1 never reaches the text. When only the precision is absent, the width stands alone, because decimal(18) and decimal(18,0) mean the same in the common databases.

Some native names probably carry their size already, for instance varchar(max). Appending the default width to that would give something like varchar(max)(50), which no database accepts. So a name containing an opening bracket is returned exactly as stored, whatever numbers are passed. This also offers a way to store types whose size belongs in the middle of the name, since the method otherwise always puts the size at the end. An empty or null name gives an empty string, because a lone (18,2) would be worse than nothing.

I also consider deriving this text from SQLDefinition, or writing it there. That property is a settable member in its own right, and what people keep in it still has to be checked. Replacing or reinterpreting it could change stored data, so I leave it alone. The new text is computed on each call and never stored, which means no new column and no new member name. For the same reason the setters gain no validation: a width that can be saved today can still be saved.

The class comment says that reads go through OnAccess, and the new method keeps to that by calling it before it looks at any field. The property needs no call of its own, since it goes through the method. The comments on the three existing properties have to say what their values now mean for the declaration, because whoever fills in a provider's types needs to know that zero means no size. The class comment gains a sentence for the same reason.

A test should fix the decision points instead of only the happy path. With decimal, 18 and 2 stored, it should expect decimal(18,2) by default, decimal(10) for width 10 and precision 0, and decimal(18,2) again for width 0 and precision 4. It should also cover int with both defaults at zero, the same int with only a precision stored, varchar(max) with a width passed in, a negative default width, and an empty name. Reading the declaration should leave the stored width and precision as they were, which holds because the fallback only assigns to the method's own parameters.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Editable metadata record for one data type of a database provider. Reads go through OnAccess
 	/// and writes go through CanChange, so values are kept in step with the repository's checkout
-	/// rules.
+	/// rules. The record also composes the native type name and its size into the text used in a
+	/// column definition.
 	/// </summary>
 	public class DatabaseProviderDataType:DataObjectBase
 	{
@@ -291,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// This property gets or sets the value of the NativeTypeName member.
+		/// This property gets or sets the value of the NativeTypeName member. A name that contains
+		/// its own size in brackets is declared as it stands.
 		/// </summary>
 		public System.String NativeTypeName
 		{
@@ -317,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// This property gets or sets the value of the DefaultWidth member.
+		/// This property gets or sets the value of the DefaultWidth member. Zero or less means that
+		/// the type is declared without a size by default.
 		/// </summary>
 		public System.Int32 DefaultWidth
 		{
@@ -343,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// This property gets or sets the value of the DefaultPrecision member.
+		/// This property gets or sets the value of the DefaultPrecision member. Zero or less means
+		/// that the type is declared with its width alone by default.
 		/// </summary>
 		public System.Int32 DefaultPrecision
 		{
@@ -366,6 +370,57 @@
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// This property returns the native type with its default size, as it is written in a column
+		/// definition, for example "decimal(18,2)".
+		/// </summary>
+		public System.String DefaultNativeTypeDeclaration
+		{
+
+			get
+			{
+				// No width is asked for, so the stored defaults apply.
+				return NativeTypeDeclaration(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the native type with the given size, as it is written in a column definition.
+		/// </summary>
+		/// <param name="Width">Width to write. Zero or less takes both DefaultWidth and
+		/// DefaultPrecision instead of the given values.</param>
+		/// <param name="Precision">Precision to write after the width. Zero or less writes the
+		/// width alone.</param>
+		/// <returns>The declaration, or an empty string when there is no native type name.</returns>
+		public string NativeTypeDeclaration(int Width, int Precision)
+		{
+			OnAccess();
+			
+			if (string.IsNullOrEmpty(m_NativeTypeName))
+				return string.Empty;
+			
+			// A name such as "varchar(max)" already carries its size.
+			if (m_NativeTypeName.IndexOf('(') >= 0)
+				return m_NativeTypeName;
+			
+			// The defaults are taken as a pair, so that a given width is never combined with the
+			// default precision.
+			if (Width <= 0)
+			{
+				Width = m_DefaultWidth;
+				Precision = m_DefaultPrecision;
+			}
+			
+			// A precision without a width has no place in the declaration.
+			if (Width <= 0)
+				return m_NativeTypeName;
+			
+			if (Precision <= 0)
+				return m_NativeTypeName + "(" + Width.ToString() + ")";
+			
+			return m_NativeTypeName + "(" + Width.ToString() + "," + Precision.ToString() + ")";
 		}
 
 		/// <summary>
